Event data records which kind of SEM event it holds, and the SEM category names are defined alongside, but code holding an event cannot ask which category it belongs to. Let callers read the matching category directly from an event, so they need not repeat that pairing themselves.

The class already has both halves of this information. kSharedCategory, kPerNodeCategory and kEnergyCategory hold the SEM category strings, and CurEventType holds the kind of an event as a SemEventType. The constants and the enum are connected only by their names, so anyone who has an event and wants its category has to write the pairing out again. CampaignManagerComponent already branches on CurEventType for the per-node case, so event handling does depend on this field.

I want the pairing to sit next to the constants, as a static lookup from type to category, with a read-only property on the event that applies it to CurEventType. A second stored field for the category would be simpler to read, but CurEventType is a public field that anyone can assign, so the two could drift apart. Computing the category on each read avoids that. I also prefer an explicit switch to building the string from the enum name, because PerNode maps to a name with underscores and the strings should stay exactly as the constants spell them.

Today an event with CurEventType set to PerNode gives only that enum value. With the property it also gives "sem_lego_per_node_event", and after the field is changed to Energy the next read gives "sem_lego_energy_event". A number cast to SemEventType that matches no member has no correct category, so the lookup throws ArgumentOutOfRangeException rather than returning something plausible. That also makes a forgotten case obvious if the enum grows.

One case needs a comment. Shared is the first enum member, so an event whose CurEventType is never assigned reports the shared category. CampaignManagerComponent creates plain EventCampaignData objects for local events, and whether it assigns the type there still has to be checked before anyone relies on the category for them. Tests should pin down all three pairs, the default on a fresh object, a read after reassignment, and the exception for an undefined value.

@@ -19,6 +19,25 @@
         public const string kSharedCategory = "sem_lego_shared_event";
         public const string kPerNodeCategory = "sem_lego_per_node_event";
         public const string kEnergyCategory = "sem_lego_energy_event";
+
+        /// <summary>
+        /// Gives the SEM category that belongs to the given event type.
+        /// </summary>
+        public static string GetSemCategory(SemEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SemEventType.Shared:
+                    return kSharedCategory;
+                case SemEventType.PerNode:
+                    return kPerNodeCategory;
+                case SemEventType.Energy:
+                    return kEnergyCategory;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "No SEM category for this event type.");
+            }
+        }
+
         public enum SemEventType
         {
             Shared,
@@ -81,6 +100,11 @@
         public virtual bool HasOverrideForNode(int chapter, int node) { return false; }
 
         public SemEventType CurEventType;
+        /// <summary>
+        /// SEM category matching CurEventType. Reads as shared until CurEventType is assigned.
+        /// </summary>
+        public string SemCategory { get => GetSemCategory(CurEventType); }
+
         public EventCampaignData()
         {
             EventTimeInfo = new EventTimerInfo();
